The upgrade dialog decides once, in Show, whether the container holds enough of each ingredient. If the player gains or spends items while the dialog is open, the slots keep showing the old state. The only way to update them is to call Show again with every text, icon and bonus. The dialog also does not tell its owner whether all ingredients are covered, so an upgrade handler has to count them again. The dialog should be able to re-check its current ingredients cheaply and report whether every one of them is satisfied.

Today `Show` writes the name and both description panels, sets the bonuses and then calls `SetPanel(ingredients, container)`. `SetPanel` hides every slot, then activates one slot per ingredient. It computes `isEnough` as `container.Count(ingredients[i].Thing) >= ingredients[i].Amount` and passes it to `_slots[i].Set`. That flag is computed at that moment and never again. The panel does not keep the ingredient array or the container, so nothing inside it can recompute the flags later.

Two gaps follow. First, the slots go stale while the dialog is open. Any change to the container, such as crafting, picking something up or spending elsewhere, leaves the "enough" marking as it was. The only refresh is a full `Show`, and the caller would need the title, level, description, icon and bonuses again. The upgrade manager builds those from several sources and passes `null` for bonuses, so repeating that just to update some ticks is clumsy. Second, the panel computes exactly the fact the upgrade logic needs, whether every ingredient is covered, and then discards it. The caller has to loop over the ingredients and call `Count` a second time to decide whether the upgrade may proceed.

I want the panel to remember the ingredient array and the container it was last given, and to expose a public method that runs the slot fill again against them. It should also expose a read-only flag that says whether all required ingredients are present in enough quantity. Both belong to this panel's job. It already owns the ingredient slots and already evaluates each condition, so keeping the result costs almost nothing.

The natural place to store the arguments is inside `SetPanel`, not in `Show`. `SetPanel` is the single point that receives both values, and the refresh method calls `SetPanel` with the stored ones. Storing there keeps one code path for the first fill and for every refresh. The flag is accumulated inside the existing loop: a local `hasAll` starts as true, is cleared when any `isEnough` is false, and is written to the property after the loop. I considered recomputing the flag on demand in a getter. That would call `container.Count` again on every read and could disagree with what the slots show if the container changed in between. Tying the flag to the last fill means it always matches the visible slots.

Another option is for the refresh method to take a new container. The only caller passes its own `_container` field every time, so the container does not change between refreshes. A parameterless refresh keeps the call simple. Anyone who needs a different container can still call `Show`.

Edge cases. Before `Show` has ever run, the stored array and container are null, so the refresh method returns without doing anything and the flag stays false, its default. An empty ingredient array leaves every slot hidden. The loop runs zero times, so `hasAll` stays true, which is correct because nothing is required. The precondition in the `SetPanel` comment still applies unchanged: ingredients must be non-null and no longer than `_slots`. A refresh reuses the same array, so if the first call met the precondition, the refresh meets it too. `Show` with a null container would still throw inside the loop exactly as today; I am not adding guards there.

Worked example with the current lines. The container holds 3 of some thing and the ingredient needs 5. `Show` marks the slot as not enough. The player then gains 2 more, so the container holds 5. The slot still reads not enough until someone calls `Show` again with every argument. With the new lines, the same `Show` marks the slot not enough and leaves `HasAllIngredients` false. A refresh after the gain recomputes `5 >= 5`, marks the slot enough and sets the flag true. With two ingredients, one satisfied (5 of 5) and one not (1 of 2), the flag is false after either call, and the slots show one enough and one not.

Callers see nothing different unless they opt in. `Listen`, `Unlisten`, `Show`, `ShowPowerUps` and `HidePowerUps` keep their signatures and behaviour. The upgrade manager's existing `Show(title, level, description, icon, ingredients, _container, null)` compiles and renders the same slots in the same order with the same amounts. The new public surface is the refresh method and the flag, plus the two private fields that back the refresh method.

Comments need attention. The `SetPanel` summary describes the hide-then-fill behaviour and the 5-of-5 example. It stays true, but I extend it to say the arguments are remembered and how the flag is derived. The `Show` summary gains a sentence saying its ingredients and container are kept for later refreshes. The new property and method each get a short summary in the same `///` style the file already uses.

A test should pin down several behaviours. The flag is false before any `Show`. It is true for an empty ingredient array. It is true for exactly-enough amounts, since the comparison is `>=`. It is false when any single ingredient falls short. After the container's count for an ingredient changes, calling the refresh updates both the slot's enough state and the flag, without touching the name or the description panels. A refresh before `Show` should leave all slots untouched.

@@ -31,6 +31,15 @@
       
       [SerializeField] private PowerUpsStatusPanel _powerUps;
 
+      private Ingredient[] _ingredients;
+      private StackContainer _container;
+
+      /// <summary>
+      /// True when the container shown last holds enough of every required ingredient.
+      /// Stays false until Show has been called.
+      /// </summary>
+      public bool HasAllIngredients { get; private set; }
+
       public void Listen(Action onBack, Action onUpgrade)
       {
          _back.Listen(onBack);
@@ -46,6 +55,7 @@
 
       /// <summary>
       /// Fills the whole dialog in one call. A null bonuses array clears the bonus panel.
+      /// The ingredients and container are kept so that RefreshIngredients can re-check them later.
       /// </summary>
       public void Show(string name, string level, string description, string icon, Ingredient[] ingredients, StackContainer container, Bonus[] bonuses = null)
       {
@@ -54,6 +64,20 @@
          _description2.Set(level, icon, description);
          SetBonuses(bonuses);
          SetPanel(ingredients, container);
+      }
+
+      /// <summary>
+      /// Re-checks the ingredients passed to the last Show against the same container, so the
+      /// slots follow container changes while the dialog stays open. Does nothing before Show.
+      /// </summary>
+      public void RefreshIngredients()
+      {
+         if (_ingredients == null || _container == null)
+         {
+            return;
+         }
+
+         SetPanel(_ingredients, _container);
       }
       
       private void SetBonuses(Bonus[] bonuses)
@@ -91,25 +115,37 @@
       /// <summary>
       /// Hides every slot before filling them, so a shorter ingredient list leaves no stale slots.
       /// ingredients must be non-null and no longer than _slots. For example, if the container
-      /// holds 5 and the ingredient needs 5, the slot is marked as enough.
+      /// holds 5 and the ingredient needs 5, the slot is marked as enough. The arguments are kept
+      /// for RefreshIngredients, and HasAllIngredients becomes true only when every slot is enough.
       /// </summary>
       private void SetPanel(Ingredient[] ingredients, StackContainer container)
       {
+         _ingredients = ingredients;
+         _container = container;
+
          var count = _slots.Length;
          for (var i = 0; i < count; i++)
          {
             _slots[i].Deactivate();
          }
 
+         var hasAll = true;
          count = ingredients.Length;
          for (var i = 0; i < count; i++)
          {
             _slots[i].Activate();
 
             var isEnough = container.Count(ingredients[i].Thing) >= ingredients[i].Amount;
+            if (!isEnough)
+            {
+               hasAll = false;
+            }
+
             var amount = ingredients[i].Amount;
             _slots[i].Set(ingredients[i].Item, amount, isEnough);
          }
+
+         HasAllIngredients = hasAll;
       }
    }
 }
